When the field animates a batch of tiles, it waits only on a fixed position: the last entry of the sorted match list, or the last grid cell and a short hand-written chain of cells around it during a refresh. If the tile there does not animate, because it is unmoveable, the wait is skipped and the refill or unblock can start while animations still run. On grids shorter than five cells, a refresh can even read outside the grid and leave input blocked. The field should always wait on the tile that actually animated last.

Three places in the field wait for a tile animation to finish before moving on. In each, the tile it waits on is picked by position, not by what actually animated. If the tile at that position is skipped because it is not moveable, the wait does not happen or targets the wrong tile. I want every one of these waits to follow the tile whose animation started last.

In ClearAllMatches both branches walk the sorted allMatchingTiles list and start a destroy animation on each tile that may animate. In the tutorial branch that means isMoveable or isMoveableInTutorial; in the other branch only isMoveable counts. The wait sits inside that check and fires only when i equals allMatchingTiles.Count - 1. If the final entry of the sorted list does not animate, the loop ends without waiting. The coroutine then yields one frame, notifies TileMatched and calls SetNullSprite on every tile while the earlier destroy animations may still be running. I am not sure FindAllMatches can ever return a tile that is not allowed to animate. The tutorial branch suggests it can, since it tests both flags. Either way the wait should not hinge on which tile sorts last.

RefreshField has the same flaw, only more visibly. In phase one it starts a destroy animation on every moveable tile, one cell per frame. At the last cell it runs an else-if chain: the last cell, then field[x, y - 1] down to field[x, y - 4], then field[x - 1, y]. This chain assumes the grid is at least five cells tall. Take a 3 by 3 grid where (2,2), (2,1) and (2,0) have all been made unmoveable; the cap of five allows that. The chain tests those three cells, then indexes field[2, -1] and throws. The coroutine dies after BlockInput was sent and BoosterBlocked was set to true, so neither is ever reset. On a tall grid, if all six cells in the chain are unmoveable, it goes on without waiting, even if some other tile is still mid-animation.

Phase two re-rolls every moveable tile and plays its create animation. It waits only when the last cell itself is moveable, and that wait sits inside the isMoveable block. If (size.x - 1, size.y - 1) is unmoveable, nothing is awaited. UnblockInput then goes out while the last re-rolled tiles are still animating.

The common cause is that the code guesses the last animated tile from grid or list position. The loops already know exactly which tile they animate, so the fix is to remember it. In each loop I keep a Tile reference that is set whenever an animation starts. After the loop, or at the same last-cell point in phase one, I wait on that reference with the same condition as today. For destroy that means waiting until the tile reports Tile.AnimState.Destroyed or its sprite is null. For create it means waiting until the tile is back to Idle or its sprite is null.

I considered fixing the else-if chain by looping down the last column and then leftwards until a moveable cell turns up. That keeps the idea of searching by position and needs bounds checks of its own. Tracking the last started animation needs no search and no bounds. It also matches what the existing waits are after, which is the animation that will finish last because it started last. I also considered waiting on every animated tile in turn. That would change the timing of the common case, where the last entry does animate, and the per-frame staggering already makes the last one the relevant one.

To keep the waits readable and the conditions identical across all three places, I add two small private predicates. IsDestroyAnimationRunning and IsCreateAnimationRunning each return true while the given tile is non-null, not yet in the target state, and still showing a sprite. A null tile counts as finished, so when nothing animated the while loop exits at once. That covers a refresh with no moveable tiles, or a match list with no animating tile, without extra branches. I write the waits as plain while loops yielding null, like the existing ones, rather than nesting coroutines. That avoids adding a frame of delay or relying on the return value of StartCoroutine.

In ClearAllMatches the tracker is declared next to matched, since only one branch runs per call. Each branch's destroy loop now records the tile and yields one frame as before. The wait moves to just after the loop and before the yield return null that precedes TileMatched. When the last entry does animate, the order of frames is unchanged: it starts its destroy animation, yields once, then waits. When trailing entries do not animate, they add no yields, so the wait follows straight after the last real animation.

In RefreshField I declare both trackers beside previousLeft and previousBelow. In phase one I keep the existing last-cell check, since it runs right after that cell's frame yield, and replace the chain inside it with a single wait on lastDestroyedTile. In phase two, the in-loop wait on the final cell goes away. Each re-rolled tile is recorded, and the wait on lastCreatedTile sits just before UnblockInput and before BoosterBlocked is reset. Moving this wait out of the loop does not disturb the re-roll. The final iteration only updates previousLeft and previousBelow, and nothing reads them afterwards.

Here are two concrete cases. On a 5 by 5 grid with every tile moveable, phase one currently waits on (4,4). The new code also waits on (4,4), because it was the last destroyed, so the timing is the same. Phase two likewise waits on (4,4) before and after. On the 3 by 3 grid with the right column unmoveable, the present code throws at field[2, -1]. The new code waits on (1,2), the last moveable tile in scan order, and then unblocks normally. In phase two it waits on (1,2) as well, where today it would not wait at all.

The comments that describe the old behaviour have to follow. These are the note in the tutorial destroy loop about waiting only after the last tile, the phase-one comment listing the fallback cells, and the phase-two comment saying only the final cell is awaited. I rewrite them to say the wait follows the tile animated last.

Nothing visible to callers changes apart from timing. The events, their order, and the BlockInput and UnblockInput pairing stay as they are, and so do the public members other code reads, such as Size and field. The only behaviour difference is that the refill, the TileMatched notification and the unblock happen after the final animation has actually ended. A refresh on a short grid with unmoveable tiles in its last column also no longer throws.

A test should pin down a few cases. On a grid under five cells tall with the whole last column unmoveable, RefreshField must finish and send UnblockInput. With the bottom-right cell unmoveable, phase two must still wait for the last re-rolled tile to reach Idle before unblocking. When no tile is moveable, RefreshField must complete without waiting. In ClearAllMatches, a match list whose last sorted entry does not animate must still delay SetNullSprite until the last animating tile reports Destroyed or loses its sprite.

@@ -430,6 +430,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the given tile's destroy animation still runs: it has not reported Destroyed and
+    /// still shows a sprite. A null tile counts as finished, so nothing is awaited.
+    /// </summary>
+    private bool IsDestroyAnimationRunning(Tile tile)
+    {
+        return tile != null && tile.currentAnimState != Tile.AnimState.Destroyed && tile.Image.sprite != null;
+    }
+
+    /// <summary>
+    /// True while the given tile's create animation still runs: it is not back to Idle and still
+    /// shows a sprite. A null tile counts as finished, so nothing is awaited.
+    /// </summary>
+    private bool IsCreateAnimationRunning(Tile tile)
+    {
+        return tile != null && tile.currentAnimState != Tile.AnimState.Idle && tile.Image.sprite != null;
+    }
+
     // Finds tiles which matched
     private IEnumerator ClearAllMatches()
     {
@@ -462,6 +480,8 @@
         }
 
         bool matched = false;
+        // The matched tile whose destroy animation started last; the refill waits on it.
+        Tile lastDestroyedTile = null;
         // Nothing is cleared unless at least two distinct tiles were gathered.
         if (allMatchingTiles.Count >= 2)
         {
@@ -530,18 +550,18 @@
 
                     if (matchedTile.isMoveable || matchedTile.isMoveableInTutorial)
                     {                  
-                        // Destroy animations start one frame apart; only after the last tile does
-                        // it wait, until that tile reports Destroyed or its sprite is gone.
+                        // Destroy animations start one frame apart; the tile started last is
+                        // remembered, since later entries in the list may not animate at all.
                         matchedTile.PlayDestroyAnimation();
+                        lastDestroyedTile = matchedTile;
                         yield return null;
-                        if (i == allMatchingTiles.Count - 1)
-                        {
-                            while (matchedTile.currentAnimState != Tile.AnimState.Destroyed && matchedTile.Image.sprite != null)
-                            {
-                                yield return null;
-                            }
-                        }
                     }                    
+                }
+                // Waits until the last animated tile reports Destroyed or its sprite is gone,
+                // wherever that tile sits in the sorted list.
+                while (IsDestroyAnimationRunning(lastDestroyedTile))
+                {
+                    yield return null;
                 }
                 yield return null;
                 // Listeners get the list before SetNullSprite runs on the tiles; FindNullTiles
@@ -606,15 +626,13 @@
                     if (matchedTile.isMoveable)
                     {                     
                         matchedTile.PlayDestroyAnimation();
+                        lastDestroyedTile = matchedTile;
                         yield return null;
-                        if (i == allMatchingTiles.Count - 1)
-                        {
-                            while (matchedTile.currentAnimState != Tile.AnimState.Destroyed && matchedTile.Image.sprite != null)
-                            {
-                                yield return null;
-                            }
-                        }
                     }
+                }
+                while (IsDestroyAnimationRunning(lastDestroyedTile))
+                {
+                    yield return null;
                 }
                 yield return null;
                 EventManager.Notify(new GameEvent("TileMatched", allMatchingTiles), this);
@@ -680,6 +698,10 @@
        
         Sprite[] previousLeft = new Sprite[size.y];
         Sprite previousBelow = null;
+        // The tiles whose destroy and create animations started last; the waits below follow
+        // them instead of fixed grid positions.
+        Tile lastDestroyedTile = null;
+        Tile lastCreatedTile = null;
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
@@ -687,55 +709,18 @@
                 if (field[x, y].tile.isMoveable)
                 {
                     field[x, y].tile.PlayDestroyAnimation();
+                    lastDestroyedTile = field[x, y].tile;
                 }
 
                 yield return null;
-                // At the last cell it waits on the first moveable tile among that cell, up to four
-                // cells below it in the last column, and then the cell to its left; if none of
-                // these is moveable it goes on without waiting.
+                // At the last cell it waits on the moveable tile whose destroy animation started
+                // last in scan order, wherever it lies on the grid; if no tile is moveable it goes
+                // on without waiting.
                 if(x == size.x - 1 && y == size.y - 1)
                 {
-                    if (field[x, y].tile.isMoveable)
+                    while (IsDestroyAnimationRunning(lastDestroyedTile))
                     {
-                        while (field[x, y].tile.currentAnimState != Tile.AnimState.Destroyed && field[x, y].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
-                    else if(field[x, y - 1].tile.isMoveable)
-                    {
-                        while (field[x, y - 1].tile.currentAnimState != Tile.AnimState.Destroyed && field[x, y - 1].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
-                    else if (field[x, y - 2].tile.isMoveable)
-                    {
-                        while (field[x, y - 2].tile.currentAnimState != Tile.AnimState.Destroyed && field[x, y - 2].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
-                    else if (field[x, y - 3].tile.isMoveable)
-                    {
-                        while (field[x, y - 3].tile.currentAnimState != Tile.AnimState.Destroyed && field[x, y - 3].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
-                    else if (field[x, y - 4].tile.isMoveable)
-                    {
-                        while (field[x, y - 4].tile.currentAnimState != Tile.AnimState.Destroyed && field[x, y - 4].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
-                    else if(field[x - 1, y].tile.isMoveable)
-                    {
-                        while (field[x - 1, y].tile.currentAnimState != Tile.AnimState.Destroyed && field[x - 1, y].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
+                        yield return null;
                     }
                 }                    
             }
@@ -758,21 +743,19 @@
                     var newSprite = differentSprites[Random.Range(0, differentSprites.Count)];
                     field[x, y].tile.SetSprite(newSprite);
                     field[x, y].tile.PlayCreateAnimation();
-                    // Only the final cell is awaited, until it is back to Idle or its sprite is
-                    // null, before input is unblocked.
-                    if (x == size.x - 1 && y == size.y - 1)
-                    {
-                        while (field[x, y].tile.currentAnimState != Tile.AnimState.Idle && field[x, y].tile.Image.sprite != null)
-                        {
-                            yield return null;
-                        }
-                    }
+                    lastCreatedTile = field[x, y].tile;
                     // These are updated only for moveable tiles, so unmoveable cells are skipped
                     // when neighbours are compared.
                     previousLeft[y] = newSprite;                   
                     previousBelow = newSprite;
                 }
             }
+        }
+        // Input is unblocked only after the last re-rolled tile is back to Idle or its sprite is
+        // null, wherever that tile lies on the grid.
+        while (IsCreateAnimationRunning(lastCreatedTile))
+        {
+            yield return null;
         }
         EventSystem.EventManager.Notify(new EventSystem.GameEvent("UnblockInput"), this);
         MonoSingleton<UIHUD>.Instance.BoosterBlocked = false;
